ExecSPromoEx has an out parameter for the discount amount, but it always hands back 0, even when it has just cut the price of every content line. So the caller that sums up what the promotion gave gets nothing from this amount-discount promotion. The method should report the discount it actually granted: how far the Amount of the lines it changed has fallen. A surcharge or a tag-price reset that raises amounts again should be netted off. When the promotion does not apply, 0 is still right. The rows it edits must come out exactly as they do today.

Today ExecSPromoEx sets discountAmount to 0.0M at the top and never touches it again. Its summary comment says so openly: every path returns the same ds, and the discount amount stays 0. The caller in the execution path still passes out theDiscount and takes whatever comes back, probably to add it to a running total or show it on the sale. For this promotion that number is always zero, even after the content lines have been re-priced at, say, 0.9 of their price. The signature promises a value the body never computes. That is the gap I want to close.

The work that changes money happens in three stages. First the content lines get RetailPriceUp set to the chosen tier's Discount times UnitPrice or the current RetailPriceUp, depending on PriceType, and CalByDiscountPrice recalculates each line. Then a non-zero Surcharge is spread over the promotion-labelled content lines through the DataView, and CalByAmount rebuilds each of those lines. Finally, on the tag-price basis, non-promotion condition lines have their Amount reset to UnitPrice until the running total reaches the chosen threshold. The discount the customer actually received is the net effect of all three stages on Amount. A figure that only looks at the first stage would overstate it whenever there is a surcharge or a tag-price reset.

That rules out the most obvious shortcut. The content loop already accumulates amountTotal, and one could subtract it from a pre-discount sum. But amountTotal is read before the surcharge is applied, and it knows nothing about the tag-price step. It would also need a second pre-discount sum over exactly the same rows. Keeping separate deltas per stage would mean reasoning about each helper's rounding three times. I would rather measure the outcome than re-derive it.

So I take a record of each line's Amount right before the first change, and compare against it once at the end. Every row the method touches is either an _IsContent=1 row or an _IsCondition=1 row. The discount loop selects "_IsContent=1". The surcharge view filters on "lSale LIKE '促销%' AND _IsContent=1". The tag-price loop selects from _IsCondition=1 rows. A record over "_IsContent=1 OR _IsCondition=1" therefore covers every row whose Amount can change. Rows outside that set are never written, so leaving them out loses nothing.

I key the record by DataRow in a Dictionary. DataRow does not override equality, so the keys are the row references themselves. The DataRowView edits in the surcharge loop go through row.Row to the same objects. The amounts are read with ConvertService.ConvertToDecimal, the conversion the rest of the method uses, so a DBNull Amount is treated the same way here as everywhere else.

I considered simply comparing dt.Compute("SUM(Amount)") before and after over the whole table. It gives the same number when nothing odd happens. But it counts lines the promotion never touches, and it relies on Compute's handling of nulls instead of the method's own conversion. The per-row record also lets me skip cleanly a row that ends up Deleted or Detached, whose Amount can no longer be read. dt.Select already leaves deleted rows out when the record is taken. A row that was recorded and is no longer readable at the end simply contributes nothing.

The record must be taken after the early exits. There are two of them: the CheckSPromoEx gate returning false, and the tier table being empty. Both return before anything is modified, so discountAmount correctly stays 0 on those paths. The snapshot also has to come before the content loop, because UpdateSaleStatus and CalByDiscountPrice start changing rows there. Putting it just above the content loop, after the tier has been chosen, meets both needs. The tier-selection loop only reads.

At the end, just before the final return ds, the discount becomes the sum over the record of the old Amount minus the current Amount. I deliberately report the net figure even when it is negative. A surcharge raises the promotion lines again, and a tag-price reset can raise a condition line that some earlier promotion had discounted. If I clamped at zero, the reported number would no longer match what happened to the sale. The comment at the old-value line of the surcharge spread needs a note that the surcharge is netted off here, so a reader of that loop knows the figure depends on it.

I leave the total unrounded. Each Amount has already been produced by the CalBy helpers and by the Math.Round with discountDigit in the surcharge loop. A difference of two values with at most that many decimals has no more decimals itself. Rounding again would be a no-op in the normal case. When discountDigit is -1 it would invent precision rules that the rest of the method does not apply.

For a first example, take PriceType other than "1", with two lines that are both condition and content. Their Amount is 200 and 100, with RetailPriceUp 200 and 100 and Quantity 1. There is one tier with ConditionAmount 300, Discount 0.9 and Surcharge 0. groupSales is 300, which meets 300, so the tier applies. RetailPriceUp becomes 180 and 90, and CalByDiscountPrice probably sets Amount to 180 and 90. Today the caller receives 0. Under the new lines it receives 300 − 270 = 30.

For a second example, take the same sale with Surcharge 5 and discountDigit 2. amountTotal is 270. Assuming UpdateSaleStatus gives both lines a '促销' label, both appear in the DataView. The first share is 180/270 × 5 = 3.333…, which rounds to 3.33. This assumes Common.ConvertToDecimal leaves that value alone for this discountPriceType, which still has to be checked. The last line takes 5 − 3.33 = 1.67. The amounts become 183.33 and 91.67, provided CalByAmount keeps the Amount it is given. The reported discount is 300 − 275 = 25, not the 30 that a first-stage-only figure would give.

Beyond the method body, the summary states that the discount amount is fixed at 0, and that becomes false, so I rewrite it. The header also gets one sentence saying the discount is reported. The new collection type needs System.Collections.Generic among the usings. The two helpers are private and static, so nothing another class relies on changes. The return value, the ds reference and every row edit stay exactly as they are. The only visible difference for callers is the out value. The execution-path caller will now see a real figure instead of 0. Whether it already adds this to another discount total computed elsewhere should be checked, to rule out double counting. The listing path calls CheckSPromoEx, which I do not touch.

A test should cover several cases. Both early exits must leave discountAmount at 0 and the rows untouched. A plain tier with no surcharge must report the sum of the price reductions. A positive surcharge must reduce the figure by the surcharge total, and a negative one must increase it. On the tag-price basis, a condition line reset from a lower Amount to UnitPrice must be netted off. Where it outweighs the discount, a negative result must come back unclamped. A content line that is also a condition line must be counted once, not twice, which the dictionary guarantees.

@@ -4,9 +4,11 @@
  * tier. It then picks the highest tier they reach and multiplies the price of every content line
  * by that tier's discount. Any surcharge is spread across the promotion lines. Both methods read
  * the _IsCondition and _IsContent flags, so these columns must already be set on Detail. Rows are
- * changed in place in the caller's DataSet.
+ * changed in place in the caller's DataSet, and the net fall in Amount over the condition and
+ * content lines is reported back as the discount amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,12 +23,16 @@
     public class SPromoEx13
     {
         /// <summary>
-        /// Every path returns the same ds that was passed in, with Detail rows edited in place;
-        /// discountAmount is set to 0 and never changed.
+        /// Every path returns the same ds that was passed in, with Detail rows edited in place.
+        /// discountAmount is the net fall in Amount over the _IsCondition and _IsContent lines
+        /// caused by this promotion: the tier discount, less any surcharge and any tag-price
+        /// reset. It is 0 when the promotion does not apply, and can be negative when those
+        /// increases outweigh the discount.
         /// </summary>
         public static DataSet  ExecSPromoEx(string spromoID, DataSet ds, string vip,bool loopExec, int discountDigit, int discountPriceType, out decimal discountAmount)
         {
             DataTable dt = ds.Tables["Detail"];
+            // Stays 0 on every early return below, where no row has been changed yet.
             discountAmount = 0.0M;
             ///之前CheckSPromoEx已经执行，标识满足条件的商品
             /// 读取促销条件
@@ -117,6 +123,10 @@
                     }
                 }
 
+                // Record each line's Amount before anything is changed. Every row touched below is a
+                // content or condition line, so this record is enough to measure the discount later.
+                Dictionary<DataRow, decimal> amountsBefore = SnapshotAmounts(dt);
+
                 ///修改成交价=UnitPrice*折扣
                 decimal amountTotal = 0.0M;
 
@@ -151,6 +161,8 @@
                     // line's amount, and every line except the last is rounded. The last line
                     // takes whatever is left so the total matches exactly. For example, a
                     // surcharge of 10 over amounts 30 and 70 gives 3, and then 10 − 3 = 7.
+                    // The surcharge changes these amounts again after the discount, so it is
+                    // netted into the discount amount reported at the end.
                     decimal llAmount = potionSurcharge;//之前加价
 
                     decimal llTotalAmount = 0.0M;//之后加价
@@ -219,11 +231,49 @@
                     }
                 }
 
+                // Every change above went to rows recorded in amountsBefore, so comparing their
+                // amounts now with that record gives the discount actually granted, net of the
+                // surcharge and of any tag-price reset.
+                discountAmount = SumAmountReduction(amountsBefore);
                 return ds;
             }
         }
 
 
+
+        /// <summary>
+        /// Records the Amount of every condition and content line, the only rows ExecSPromoEx
+        /// changes. Select leaves out deleted rows, whose Amount cannot be read.
+        /// </summary>
+        private static Dictionary<DataRow, decimal> SnapshotAmounts(DataTable dt)
+        {
+            Dictionary<DataRow, decimal> amounts = new Dictionary<DataRow, decimal>();
+            foreach (DataRow dr in dt.Select("_IsContent=1 OR _IsCondition=1"))
+            {
+                amounts[dr] = ConvertService.ConvertToDecimal(dr["Amount"]);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Sums, over the recorded rows, the recorded Amount minus the current Amount. Increases
+        /// count as negative, so the result is the net discount and is not clamped at 0.
+        /// </summary>
+        private static decimal SumAmountReduction(Dictionary<DataRow, decimal> amountsBefore)
+        {
+            decimal reduction = 0.0M;
+            foreach (KeyValuePair<DataRow, decimal> item in amountsBefore)
+            {
+                DataRow dr = item.Key;
+                // A row that has since been deleted or detached can no longer be read.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                reduction += item.Value - ConvertService.ConvertToDecimal(dr["Amount"]);
+            }
+            return reduction;
+        }
 
         /// <summary>
         /// 促销规则是否满足
